Help topics in the popup open slowly when the page holds several f_scriptj elements with %(...) expressions. Each element is compiled as its own C# script while the UI thread waits, so the wait grows with the number of elements. The page walk also writes "here" to the console for every element and reads the same properties more than once. Make the compilation cost of a normal page independent of the number of such elements, and drop the console output. The translated text, the error text in a faulty element and the order of evaluation must stay the same.

The work starts in DocumentCompleted, which hands the page body to TranslateScriptjElement2 before it even checks for about:blank. That method visits the tree, and for every element of class f_scriptj whose inner HTML contains a percent sign it calls TranslationOfOneString and writes the result back. TranslationOfOneString runs CSharpScript.EvaluateAsync on the text of that one element and blocks on Result, so a page with ten such elements goes through the script compiler ten times, one after another, on the thread that has to show the popup.

Compiling a script is far more expensive than running it. These expressions are probably small lookups and sums against Module1.theComClassMacro, so nearly all the time goes into parsing, binding and emitting, and into loading the result. That overhead is paid again for every element, however short its text. The program keeps one popup in a static field of Module1 and the main form creates it, so the same window serves topic after topic, and each of them pays in full.

The walk has smaller costs of its own. It writes "here" to the console for every element, including the many that have nothing to translate. For a matching element it reads InnerHtml twice, and for any other element with children it fetches Children twice. Each of those reads probably crosses into the browser's document, so on a long page they add up. The console line carries no information that anyone could act on, and I drop it deliberately; it is the one piece of output that changes.

The cure for the main cost is to compile a page once. I separate finding the elements from translating them: CollectScriptjElements walks the tree and records each matching element with its quote-normalised text, and CompileTogether turns all the texts into a single script. Matched elements are still not descended into, so no collected element lies inside another, and writing one cannot disturb the text already read from the next.

The shared script builds an array of functions, not an array of finished strings. With strings, every expression would run as soon as the script ran, and one that throws would take the whole page down with it. With functions, the shared evaluation only creates delegates. Each expression then runs when its own element's turn comes, immediately before that element is written, which is the order the page has today.

Take two elements, "Total %(a+b)" and "Mean %(c)", with a = 2, b = 3 and c = 4. Under the present lines that is two EvaluateAsync calls, giving "Total 5" and "Mean 4". Under the new lines it is one call whose source holds two functions, one returning "Total " + (a+b) + "" and the other "Mean " + (c) + "". Calling them in turn gives the same two strings. With ten elements the count goes from ten compilations to one.

I considered remembering compiled scripts by their source text instead. That helps only when a topic is opened a second time; the first opening, which is the one a reader waits for, would still compile every element separately. It would also need a rule for how long to keep entries. One script per page helps on the first view and holds no state between pages, so I prefer it.

The awkward case is a faulty expression. A compile error in one element makes the whole shared script fail, and its message would carry positions in the combined source that mean nothing to a topic author. So when CompileTogether cannot produce the functions it returns null, and every element goes through TranslationOfOneString as it does now. The faulty element shows the same error text, with the compiler message for its own source, and its neighbours are translated normally. Since no expression has run by then, falling back never runs one twice.

That fallback has a price: a page with a broken expression costs one failed compilation more than it does today. I accept that, because such a page is an authoring mistake and the usual page has none. A page with a single matching element skips the shared script altogether, since there is nothing to share and a failed attempt would only double its work.

A failure at run time needs care of its own. Today the exception comes out through Task.Result, which wraps it in an AggregateException, and it is that wrapper's Message that lands in the element. A function called directly throws the bare exception, so the popup would suddenly show different wording. I wrap it in an AggregateException before building the text, and both paths share ScriptErrorText and FinishTranslation so that they cannot drift apart.

There is also text that cannot be turned into source at all. A percent sign with no opening bracket after it, such as "100%", makes RemovePercentSigns throw, and that call stands outside the try in TranslationOfOneString, so the exception ends up in the catch of DocumentCompleted. Elements before it have already been translated at that point. CompileTogether swallows the exception, the separate path runs, and it throws at the same element after the same earlier ones are written. The comment in RemovePercentSigns has to describe both callers now.

The walk itself can fail too. Calling Contains on a null InnerHtml throws, and today that happens after the earlier elements are already translated. If I merely collected first and translated afterwards, those elements would be left raw. Translating in a finally block keeps them translated while the exception still travels on to the handler.

In the generated source each function sits on its own line. An unterminated literal in one text then ends at the line break and cannot swallow the start of the next function. A stray comment opener could in theory still hide a neighbour, so I compare the number of functions with the number of texts and fall back on a mismatch. The array type is written with its System prefix, because the script is evaluated without options and so has no imports of its own.

Tests should pin down a page with two good elements, a page where one of two has a compile error, and a page where one expression throws while running; in each the inner HTML should equal what separate evaluation gives, error text included. A macro object that counts calls should show each expression run once and in document order. A page with "100%" in its second element should leave the first translated and the second untouched. For the gain itself, opening a topic with many expressions before and after is the check to make, and I have no figures yet.

@@ -4,10 +4,12 @@
  * targets, and DocumentCompleted rewrites script elements, styles the page, places the window with
  * PositionPopup and shows it owned by the main form. Elements of class f_scriptj whose text holds
  * %(...) expressions are turned into C# script source and evaluated against
- * Module1.theComClassMacro. Closing by the user only hides the window, so one instance can be
+ * Module1.theComClassMacro; the elements of one page share a single compilation unless one of
+ * them is faulty. Closing by the user only hides the window, so one instance can be
  * reused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -210,7 +212,7 @@
 			}
 
             // This runs before the about:blank check, so blank pages are scanned too.
-            TranslateScriptjElement2(PopupWB1.Document.Body);
+            TranslateScriptjPage(PopupWB1.Document.Body);
 
 			if (string.Equals(url, "about:blank", System.StringComparison.OrdinalIgnoreCase))
 			{
@@ -261,17 +263,81 @@
    /// Walks the tree depth first; once an element matches, its children are not visited, because
    /// its whole inner HTML is replaced at once.
    /// </summary>
-   private void TranslateScriptjElement2(SHDocVw.HtmlElement e)
+   private void CollectScriptjElements(SHDocVw.HtmlElement e, List<SHDocVw.HtmlElement> Elements, List<string> Texts)
       {
-          Console.WriteLine("here");
-
-          if ((e.GetAttribute("className") == "f_scriptj") && e.InnerHtml.Contains("%")) {
-              e.InnerHtml = this.TranslationOfOneString(SubstituteStraightQuotes(e.InnerHtml));
-          }
-          else if (e.Children.Count > 0) {
-              foreach (SHDocVw.HtmlElement child in e.Children) {
-                  TranslateScriptjElement2(child);
+          if (e.GetAttribute("className") == "f_scriptj") {
+              string Html = e.InnerHtml;
+              if (Html.Contains("%")) {
+                  Texts.Add(SubstituteStraightQuotes(Html));
+                  Elements.Add(e);
+                  return;
               }
+          }
+
+          foreach (SHDocVw.HtmlElement child in e.Children) {
+              CollectScriptjElements(child, Elements, Texts);
+          }
+      }
+
+   /// <summary>
+   /// Finds the script elements at or below e first and translates them afterwards, so that they
+   /// can be compiled together.
+   /// </summary>
+   private void TranslateScriptjPage(SHDocVw.HtmlElement e)
+      {
+          List<SHDocVw.HtmlElement> Elements = new List<SHDocVw.HtmlElement>();
+          List<string> Texts = new List<string>();
+
+          try {
+              CollectScriptjElements(e, Elements, Texts);
+          }
+          finally {
+              // If the walk throws, the elements found before that point are still translated.
+              TranslateCollectedElements(Elements, Texts);
+          }
+      }
+
+   private void TranslateCollectedElements(List<SHDocVw.HtmlElement> Elements, List<string> Texts)
+      {
+          Func<string>[] Compiled = CompileTogether(Texts);
+
+          // Each expression runs just before its own element is written, in document order.
+          for (int i = 0; i < Elements.Count; i++) {
+              if (Compiled == null) {
+                  Elements[i].InnerHtml = this.TranslationOfOneString(Texts[i]);
+              }
+              else {
+                  Elements[i].InnerHtml = this.TranslationOfCompiledString(Compiled[i], Texts[i]);
+              }
+          }
+      }
+
+   /// <summary>
+   /// Compiles all texts as one script that returns one function per text, because compiling costs
+   /// far more than running. Returns null when there is nothing to share or when any text is
+   /// faulty; the caller then evaluates each text separately, which puts the error message in the
+   /// right element. No expression has run by then.
+   /// </summary>
+   private Func<string>[] CompileTogether(List<string> Texts)
+      {
+          if (Texts.Count < 2) {
+              return null;
+          }
+
+          try {
+              // Example: Total %(a+b) becomes the line () => "Total " + (a+b) + "". Each function
+              // has its own line, so an unterminated literal cannot run into the next one.
+              string Functions = string.Concat(Texts.Select(Text => "\n() => " + RemovePercentSigns(Text) + "\n,"));
+              string Source = "(new System.Func<string>[] {" + Functions + "})";
+
+              Func<string>[] Compiled = (Func<string>[])CSharpScript.EvaluateAsync(Source, null, Module1.theComClassMacro).Result;
+
+              // A stray comment opener in one text could hide another text's function.
+              return Compiled.Length == Texts.Count ? Compiled : null;
+          }
+          catch (Exception)
+          {
+              return null;
           }
       }
       
@@ -335,7 +401,8 @@
             }
             int i = iLast + 1;
             // A % with no following ( or no matching ) runs Substring past the end and throws;
-            // this call sits outside the try in TranslationOfOneString, so the exception reaches
+            // CompileTogether then gives up on the shared script, and the call from
+            // TranslationOfOneString sits outside its try, so from there the exception reaches
             // DocumentCompleted's catch.
             while (s.Substring(i, 1) != "(") {
                 i = i + 1;
@@ -375,14 +442,49 @@
         {
             // On a script error, the message text replaces the element's content, so the failure
             // appears in the popup itself.
-            Results = "Error in parsing the following string:";
-            Results = Results + Environment.NewLine + sMayHavePercentSigns;
-            Results = Results + Environment.NewLine + "Error message:";
-            Results = Results + System.Environment.NewLine + ex.Message;
+            Results = ScriptErrorText(sMayHavePercentSigns, ex);
         }
 
         
 
+        return FinishTranslation(Results);
+    }
+
+
+    /// <summary>
+    /// Counterpart of TranslationOfOneString for a text that CompileTogether has already compiled.
+    /// </summary>
+    private string TranslationOfCompiledString(Func<string> Compiled, string sMayHavePercentSigns)
+    {
+        string Results = "";
+
+        try
+        {
+            Results = Compiled();
+        }
+        catch (Exception ex)
+        {
+            // TranslationOfOneString gets such a failure from Task.Result, wrapped in an
+            // AggregateException; wrapping it here keeps the displayed message the same.
+            Results = ScriptErrorText(sMayHavePercentSigns, new AggregateException(ex));
+        }
+
+        return FinishTranslation(Results);
+    }
+
+
+    private string ScriptErrorText(string sMayHavePercentSigns, Exception ex)
+    {
+        string Results = "Error in parsing the following string:";
+        Results = Results + Environment.NewLine + sMayHavePercentSigns;
+        Results = Results + Environment.NewLine + "Error message:";
+        Results = Results + Environment.NewLine + ex.Message;
+        return Results;
+    }
+
+
+    private string FinishTranslation(string Results)
+    {
         Results = UseMagicQuotes(Results, false);
 
 
